The helpers that set up the launcher tests are harder to follow than they need to be. Preparing a run spells out the same private-field look-up and the same way of building a fresh singleton more than once, and mixes clearing the last run with the launcher's own start steps. Answering the first-run dialog is buried in nested blocks, and the server stand-in's start is packed into very long lines. Tidy this so that each step is stated once and reads on its own. It matters because every launcher test rests on this set-up. Tests must behave exactly as before.

Every launcher test that opens the window in this process goes through Launcher.Start, so that method is the one a person reads first when such a test misbehaves. At present it opens with reflection: it fetches the private static field m_Cnx of cuLauncher, disconnects whatever connection is there, then nulls three fields and builds two singletons. Only after that does it reach the steps its comment promises, those of Program.Main. The two concerns sit in one body with a blank line between them.

The repetition is concrete. The call to typeof(cuLauncher).GetField with BindingFlags.Static | BindingFlags.NonPublic is written out for m_Cnx and again inside the loop over m_Cnx, m_logHelper and m_Curl. The connection is read through cnx.GetValue(null) twice on one line, once to compare it with null and once to cast it. The Activator.CreateInstance expression with its cast appears for cuLauncher and again for cuGameConf, naming the type twice each time.

I want one place that knows how to reach a private static field of cuLauncher, and one that knows how to build an object whose constructor may not be public. LauncherField and NewInstance<T> do that. Both are private to the helper class, because no test needs them directly. NewInstance is generic so that the type is named once at the call and the cast cannot disagree with the type being built.

On top of those sits ForgetLastRun, which gathers the clearing work: it closes the old connection, nulls the three fields and installs the fresh singletons. The order has to stay as it is now. The connection must be read before m_Cnx is nulled, otherwise there is nothing left to disconnect, and the new cuLauncher should come only after the old static state is gone, since its constructor may well look at those fields.

Take a first run, where m_Cnx holds null. The present lines compare null with null, skip Disconnect, set the three fields to null and create both singletons. ForgetLastRun casts null to cunConnection, which gives null, skips Disconnect in the same way and goes on to the same three assignments and two objects. On a second run with a live connection, the present lines read the field twice and call Disconnect once; the new ones read it once into a local and call Disconnect once.

The end of Start has a different kind of noise. cuLauncher.Instance is written out five times in four lines, and the point of those lines, that the saved language wins and that the server settings and texts follow from it, has to be dug out. I move them into ApplyLanguage and keep the launcher in a local there.

I take that local only after cuGameConf.LoadConf has run, not at the top of Start. Nothing but a language assignment and two constructor calls happens while it is held, so it cannot go stale through the loading steps. I deliberately do not do the same for cuGameConf.Instance: loading a configuration can reasonably replace the object, so I leave that expression reading the current instance each time.

The early assignment of _language to m_Language stays in Start, ahead of cuConfig.Instance.Load. Folding it into ApplyLanguage would look neater, but the configuration load probably depends on the language, and moving the assignment would then change what gets loaded. With Start("fr") and an empty saved language, m_Language stays "fr" and both cuServerConf and cuLocalization receive "fr", before and after. If the saved language were "en", both versions would replace "fr" with "en" before building either object.

The timer handler in Open hides a simple idea under a loop, a type test and a return in the middle: if a RegisterForm is open, answer it. Asking Application.OpenForms for the first RegisterForm says that directly. The collection is not generic, so OfType from System.Linq is the natural bridge, and that needs one more using directive. I considered a hand-written search loop in its own method, but that would only move the nesting elsewhere.

I keep the variable typed as Form, which is what the callback takes and what the present loop variable is. On a tick with no such form open, the present loop runs out and leaves the timer going; the new handler finds null and returns, so the timer goes on and looks again 100 milliseconds later. On a tick with one open, both versions stop the timer, call _registerForm if there is one, and set DialogResult.OK, in that order.

Stopping the timer before the callback matters and must survive. A callback may pump messages, and a second tick during it would answer the same dialog twice. There is also a small gain: the search is finished before the callback runs, so a callback that opens or closes a form cannot disturb an enumeration in progress. The present code escapes that only because it returns straight after the first match.

ServerFixture has the same trouble in a milder form. One statement builds the process, its start information, the quoted path and two settings, and the next but one packs a null check, a prefix check and the signal into a single-line lambda. I give the start information its own local and lay the handler out as a block. The quoting around the path stays, since the base directory may contain spaces, and so does the null check, because the output event delivers null data when the stream ends.

I leave the wait in that constructor alone. It ignores whether WaitOne(20000) succeeded, and failing loudly there might be sensible, but that would change behaviour and does not belong in a tidy-up. For the same reason LauncherField does not check for a missing field: a misspelt name still ends in a null reference, as it does now.

Nothing public changes its name or signature. Tests call Launcher.Start with no arguments, with "fr", and with "en" and false, and pass Open a callback that reads a link's text from the form, and all of those keep compiling against the same members. No new test is called for, since the existing ones run through every step here. What they should go on pinning is that the first-run dialog is answered with the callback having seen it, that a French start shows French texts, and that a start with _newUser false finds the previous user folder intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using CXL_Launcher;
@@ -16,9 +17,17 @@
 
 	public ServerFixture()
 	{
-		m_Server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Launcher.Dir, "Server.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true } };
+		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Launcher.Dir, "Server.exe") + "\"")
+		{
+			UseShellExecute = false,
+			RedirectStandardOutput = true
+		};
+		m_Server = new Process { StartInfo = start };
 		System.Threading.ManualResetEvent listening = new System.Threading.ManualResetEvent(false);
-		m_Server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Listening")) listening.Set(); };
+		m_Server.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data != null && e.Data.StartsWith("Listening")) listening.Set();
+		};
 		m_Server.Start();
 		m_Server.BeginOutputReadLine();
 		listening.WaitOne(20000);
@@ -55,17 +64,25 @@
 	}
 
 	/// <summary>
+	/// Closes the last run's connection and puts fresh singletons in place of that run's.
+	/// </summary>
+	static void ForgetLastRun()
+	{
+		cunConnection connection = (cunConnection)LauncherField("m_Cnx").GetValue(null);
+		if (connection != null) connection.Disconnect();
+		foreach (string name in new[] { "m_Cnx", "m_logHelper", "m_Curl" })
+			LauncherField(name).SetValue(null, null);
+		cuLauncher.Instance = NewInstance<cuLauncher>();
+		cuGameConf.Instance = NewInstance<cuGameConf>();
+	}
+
+	/// <summary>
 	/// A new run: fresh singletons, a closed connection, then Program.Main's steps with the
 	/// language that "-lang=" would give.
 	/// </summary>
 	public static void Start(string _language = "en", bool _newUser = true)
 	{
-		FieldInfo cnx = typeof(cuLauncher).GetField("m_Cnx", BindingFlags.Static | BindingFlags.NonPublic);
-		if (cnx.GetValue(null) != null) ((cunConnection)cnx.GetValue(null)).Disconnect();
-		foreach (string name in new[] { "m_Cnx", "m_logHelper", "m_Curl" })
-			typeof(cuLauncher).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		cuLauncher.Instance = (cuLauncher)Activator.CreateInstance(typeof(cuLauncher), true);
-		cuGameConf.Instance = (cuGameConf)Activator.CreateInstance(typeof(cuGameConf), true);
+		ForgetLastRun();
 
 		cuVersion.Instance.Load();
 		cuLauncher.Instance.m_Language = _language;
@@ -73,10 +90,20 @@
 		cuCSDll.StoreDirName("Launcher\\Tests");
 		if (_newUser && Directory.Exists(UserDir)) Directory.Delete(UserDir, true);
 		cuGameConf.LoadConf();
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Lets the user's saved language, if any, win over the one given at the start, then loads
+	/// the server settings and the texts for the language that results.
+	/// </summary>
+	static void ApplyLanguage()
+	{
+		cuLauncher launcher = cuLauncher.Instance;
 		if (!String.IsNullOrEmpty(cuGameConf.Instance.Language))
-			cuLauncher.Instance.m_Language = cuGameConf.Instance.Language;
-		cuLauncher.Instance.m_ServerConf = new cuServerConf(cuLauncher.Instance.m_Language, cuVersion.Instance.Build);
-		cuLauncher.Instance.m_Localization = new cuLocalization(cuLauncher.Instance.m_Language);
+			launcher.m_Language = cuGameConf.Instance.Language;
+		launcher.m_ServerConf = new cuServerConf(launcher.m_Language, cuVersion.Instance.Build);
+		launcher.m_Localization = new cuLocalization(launcher.m_Language);
 	}
 
 	/// <summary>
@@ -88,16 +115,11 @@
 		Timer answer = new Timer { Interval = 100 };
 		answer.Tick += delegate
 		{
-			foreach (Form f in Application.OpenForms)
-			{
-				if (f is RegisterForm)
-				{
-					answer.Stop();
-					if (_registerForm != null) _registerForm(f);
-					f.DialogResult = DialogResult.OK;
-					return;
-				}
-			}
+			Form register = Application.OpenForms.OfType<RegisterForm>().FirstOrDefault();
+			if (register == null) return;
+			answer.Stop();
+			if (_registerForm != null) _registerForm(register);
+			register.DialogResult = DialogResult.OK;
 		};
 		answer.Start();
 		BackgroundForm form = new BackgroundForm();
@@ -138,4 +160,20 @@
 		foreach (cuTarget target in cuConfig.Instance.Targets)
 			if (target.Port > 0) target.Port = 1;
 	}
+
+	/// <summary>
+	/// One of cuLauncher's private static fields, which outlive a run.
+	/// </summary>
+	static FieldInfo LauncherField(string _name)
+	{
+		return typeof(cuLauncher).GetField(_name, BindingFlags.Static | BindingFlags.NonPublic);
+	}
+
+	/// <summary>
+	/// A new object from the constructor without parameters, be it public or not.
+	/// </summary>
+	static T NewInstance<T>()
+	{
+		return (T)Activator.CreateInstance(typeof(T), true);
+	}
 }
